The first page of the clone wizard throws away what the user has entered. Every time the page is loaded again it refills name, display name, description, version, icon, category and runtime group from the source workflow, so stepping away and back undoes the user's work. A category created from the page can drop out of the list the same way. Editing the file name also overwrites a display name the user typed. Entries should survive a reload, and a typed display name should stay. Assigning another workflow must still fill the page afresh.

The trouble sits in uploadWorkflowStep1_loaded. It treats Loaded as if it happened once in the life of the control, and fills the form from Workflow whenever existingWorkflow is true. WPF makes no such promise: Loaded is raised each time an element enters a live visual tree, so a control that is swapped out and put back gets it again. This is a wizard page, so a host that exchanges the content for the next step and returns to this one probably triggers exactly that.

On such a second load the present handler starts over. It writes txtFilename and txtDispName with a new time stamp, writes the description and version again, decodes the stored icon over whatever is shown, selects the category from the parent chain and finally sets cbRuntimeGroup to the position of the workflow's own group. Nothing compares the fields with what the user left there. Even when existingWorkflow is false, the runtime group goes back to the first entry.

Take a workflow with Filename "Report.xml" and DisplayName "Monthly report", and assume the translated word is "cloned". Opened on 5 March 2024 at 10:15, the page proposes "Report.xml_cloned_202403051015" and "Monthly report_cloned_202403051015". The user changes the file name to "Invoices.xml", picks another category, goes on and returns at 10:20. If Filename on the workflow is still "Report.xml", the present lines put "Report.xml_cloned_202403051020" in the box and the source's category back. With the fill tied to the assignment of Workflow, the box still says "Invoices.xml" and the chosen category stands.

There may be a nastier variant. txtFilename_TextChanged pushes every change through the binding. If that binding writes to the workflow, the second fill starts from a name that already has the suffix and appends another one. Where the binding points has to be checked in the markup, but filling only once removes the question in either case.

The file name handler loses input in a second way. It assigns the display name on each change of the file name, without asking who wrote the current display name. If the user types "Sales" as display name and then corrects the file name to "Invoices.xml", the present lines leave "Invoices". I want "Sales" to stay. If the user has not touched the display name, it should still become "Invoices", because that following is useful and people may rely on it.

For the reload I need to know what the page was last filled for. A plain flag is nearly enough, but existingWorkflow is a public field that a caller can change without the control noticing. So I keep a nullable bool holding the value of existingWorkflow at the last fill. Null means the page still has to be filled, and a different value means the mode has changed. Comparing it with the field covers both cases, and existingWorkflow can remain a field.

The Workflow setter puts that marker back to null. An assignment is the caller's way of saying what the page is about, so it leads to a fresh fill on the next load even if the same object is assigned again. That is what a caller gets today, and comparing references instead would quietly change it. The marker is only set after the fill has finished, so a fill that throws halfway is tried again on the next load.

Another approach would be to unhook the handler after its first run. I reject it because a control given a second workflow would then keep the first one's values, and because some of the work does belong in every load. The theme, the visibility of the add button and the parameter list are not user entries. The parameters come from Workflow.Source, and reading them again keeps the list true to the workflow as it is now.

Categories need more care. btnAddCateg_Click reloads the list from the server and gives it to the combo box, but the categories field keeps the older list. On the next load the handler binds that older list again, and a category just created disappears from the box. The same gap probably makes SelectCategotyID wrong after an addition, since it turns an id into a position and the two lists can differ in order and length. Storing the reloaded list in categories keeps the field and the box in step.

A caller may also hand over a different category list between two loads, probably through SetInitValues. The present handler would show it, because it binds categories every time, so a page that is already filled must not ignore it. On a repeat load I compare the box's ItemsSource with categories by reference. Only if they differ do I bind the new list, and then I look for the chosen category by IdCategory, because a rebuilt list may hold new objects for the same categories. If the choice is no longer in the list, the workflow's own category is selected, as a load does today.

The comparison by reference has a second benefit. Rebinding can clear the selection and raise cbCategory_SelectionChanged, which probably informs the host about snippet or regular. When the list is the same object, nothing is rebound and the host hears nothing it did not need to hear. The runtime group gets a similar rule: on a repeat load it is only selected if nothing is selected, so a box whose entries arrive late still ends up with a choice. The search itself is unchanged in result, including the fallback to the first entry when no group matches.

For the display name I remember the last text the page proposed. If the box is empty or still holds that text, the user has not written their own, and the next proposal replaces it. Otherwise it is left alone. This needs no extra TextChanged handler on txtDispName and no guard against the page's own writes. The remembered text only moves on when a proposal is actually used; otherwise passing through a file name that happens to match the user's text would be mistaken for consent to follow again.

The fill for an existing workflow writes its display name directly and remembers it as a proposal. So on a fresh clone the name "Monthly report_cloned_202403051015" still gives way to "Invoices" once the file name becomes "Invoices.xml", exactly as now. The order also has to stay as it is: the file name is set first, and the display name afterwards replaces what the file name event derived. I leave the "yyyyMMddhhmm" pattern alone. Its hours run on a twelve-hour clock, which is worth a look, but it is a separate matter from losing input.

A test should load the control, change every field, raise Loaded again and find all of them unchanged, the runtime group included. It should then assign another workflow and see that workflow's values. Further cases are a category added before the second load, a replaced category list with and without the chosen id, and existingWorkflow switched between loads. For the display name it should pin down three situations: untouched, where it follows; typed as "Sales", where it stays; and emptied, where it follows again. These tests probably need a UI thread and stand-ins for the services.

@@ -4,7 +4,8 @@
  * workflow. The constructor blocks until runtime groups are loaded from the server, so the runtime
  * list is complete before the Loaded handler runs. Callers set Workflow, existingWorkflow and
  * SetInitValues before the control loads, because the Loaded handler reads the workflow's parent
- * chain and the flattened category list. Changing the category switches the workflow between
+ * chain and the flattened category list. The fields are filled once per assigned Workflow, so what
+ * the user entered survives a later load. Changing the category switches the workflow between
  * snippet and regular and reports it through CategoryChangedEvent.
  */
 using RALVIDOR.Flowster.Designer.Classes;
@@ -46,13 +47,22 @@
         private WorkflowTimestampDto _wf;
         private bool _IsSuperAdmin = false;
         private List<int> _CategoriesToShow = new List<int>();
+        /// <summary>
+        /// Value of existingWorkflow at the last fill; null while the page still has to be filled.
+        /// </summary>
+        private bool? _filledAsExisting = null;
+        /// <summary>
+        /// Display name last proposed by the page. Any other text in the box is the user's own.
+        /// </summary>
+        private string _suggestedDispName = String.Empty;
 
         public event CategoryChangedDelegate CategoryChangedEvent;
         public delegate void CategoryChangedDelegate(bool isSnippet);
 
         /// <summary>
         /// The value must not be null, since Type is written on it right away; assigning it also
-        /// forces Type to "action" and shows the parameter group.
+        /// forces Type to "action", shows the parameter group and makes the next load fill the page
+        /// again.
         /// </summary>
         public WorkflowTimestampDto Workflow //Designer workflow
         {
@@ -63,6 +73,7 @@
                 _wf.Type = "action";
                 //logic for showing params is only in here. So this code line it s the only one calling the method grpParameters.Visibility
                 grpParameters.Visibility = Visibility.Visible;
+                _filledAsExisting = null;
             }
         }
 
@@ -181,7 +192,36 @@
         {
             DesignerThemeManager.ApplyTheme(this);
 
-            int i = 0;
+            // Loaded is raised again whenever the page comes back into view, so the fields are only
+            // filled if Workflow or existingWorkflow was set anew since the last fill.
+            if (_filledAsExisting != existingWorkflow)
+            {
+                FillPage();
+                _filledAsExisting = existingWorkflow;
+            }
+            else
+            {
+                RefreshChoices();
+            }
+
+            if (existingWorkflow)
+            {
+                ShowParameters();
+            }
+
+            // Only super admins may create categories from this page.
+            if (!_IsSuperAdmin)
+            {
+                btnAddCateg.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial values into the fields the user can change. Without an existing
+        /// workflow only the runtime group is set.
+        /// </summary>
+        private void FillPage()
+        {
             if (existingWorkflow)
             {
                 // The clone gets the source file name plus the translated "cloned" word and a
@@ -189,7 +229,9 @@
                 txtFilename.Text = this.Workflow.Filename + "_" + Phrase["cloned"] + "_" + DateTime.Now.ToString("yyyyMMddhhmm");
                 // Must come after setting txtFilename, because that fires txtFilename_TextChanged,
                 // which would otherwise leave the display name as the file name without extension.
-                txtDispName.Text = this.Workflow.Parent.Parent.DisplayName + "_" + Phrase["cloned"] + "_" + DateTime.Now.ToString("yyyyMMddhhmm");
+                // It counts as a proposal, so it follows the file name until the user types another.
+                _suggestedDispName = this.Workflow.Parent.Parent.DisplayName + "_" + Phrase["cloned"] + "_" + DateTime.Now.ToString("yyyyMMddhhmm");
+                txtDispName.Text = _suggestedDispName;
                 txtDesc.Text = this.Workflow.Description;
                 txtVersion.Text = this.Workflow.Parent.VersionName;
                 if (this.Workflow.Icon != null)
@@ -211,40 +253,8 @@
                 // The category id is three levels up the parent chain, the display name two and
                 // the version one.
                 SelectCategotyID(this.Workflow.Parent.Parent.Parent.IdCategory);
-
-                // Finds the position of the workflow's runtime group id; with runtimes Any(-1),
-                // Chosen from Portal(-2), G1(5) and IdRuntimeGroup 5, i ends at 2.
-                foreach (KeyValuePair<string, int> item in runtimes)
-                {
-                    if (item.Value.Equals(Workflow.IdRuntimeGroup))
-                    {
-                        break;
-                    }
-                    i++;
-                }
-
-                // Parameters come from the workflow source and become tuples of name, type,
-                // default value and description for the list columns.
-                List<WorkflowParameterDto> parameters = WorkflowHelper.GetWorkflowParameters(Workflow.Source);
-                lvParams.ItemsSource = parameters.Select(x => new ParameterRow(x.Name, x.Type, x.DefaultValue, x.Description));
-                lvParams.Items.Refresh();
-            }
-            // No match leaves i equal to Count and falls back to the first entry; for a new
-            // workflow i stays 0.
-            if (i >= runtimes.Count)
-            {
-                cbRuntimeGroup.SelectedIndex = 0;
-            }
-            else
-            {
-                cbRuntimeGroup.SelectedIndex = i;
-            }
-
-            // Only super admins may create categories from this page.
-            if (!_IsSuperAdmin)
-            {
-                btnAddCateg.Visibility = Visibility.Hidden;
-            }
+            }
+            SelectRuntimeGroup();
         }
 
         private async void btnAddCateg_Click(object sender, RoutedEventArgs e)
@@ -259,7 +269,9 @@
                 // appended to, and the new entry is found by name, taking the first match if names
                 // repeat.
                 List<WorkflowCategoryDto> retVal = await WorkflowHelper.GetCategoriesList(false, _IsSuperAdmin, _CategoriesToShow, false);
-                cbCategory.ItemsSource = retVal;
+                // Kept in step with the box, so a later load does not bring the old list back.
+                categories = retVal;
+                cbCategory.ItemsSource = categories;
                 cbCategory.SelectedItem = retVal.FirstOrDefault(ct => ct.Name == newCategory.categResult.Name);
                 // Re-enables the box that SetInitValues disables when no categories existed.
                 cbCategory.IsEnabled = true;
@@ -267,13 +279,13 @@
         }
 
         /// <summary>
-        /// Pushes each keystroke to the binding and derives the display name, so "Report.xml" gives
-        /// "Report".
+        /// Pushes each keystroke to the binding and proposes the display name, so "Report.xml" gives
+        /// "Report" unless the user typed a display name of their own.
         /// </summary>
         private void txtFilename_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtDispName.Text = Path.GetFileNameWithoutExtension(txtFilename.Text);
+            SuggestDisplayName(Path.GetFileNameWithoutExtension(txtFilename.Text));
         }
 
         /// <summary>
@@ -343,6 +355,79 @@
         #region Private
 
         /// <summary>
+        /// Replaces the display name only while it is empty or still the last proposal. The
+        /// remembered proposal stays as it is when the user's own text is kept.
+        /// </summary>
+        private void SuggestDisplayName(string displayName)
+        {
+            if (String.IsNullOrEmpty(txtDispName.Text) || txtDispName.Text == _suggestedDispName)
+            {
+                _suggestedDispName = displayName;
+                txtDispName.Text = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes of an already filled page up to date without undoing the user's choice.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            if (existingWorkflow && !ReferenceEquals(cbCategory.ItemsSource, categories))
+            {
+                // A rebuilt list may hold new objects, so the choice is found again by its id.
+                WorkflowCategoryDto chosen = cbCategory.SelectedItem as WorkflowCategoryDto;
+                cbCategory.ItemsSource = categories;
+                int position = chosen == null ? -1 : categories.FindIndex(ct => ct.IdCategory == chosen.IdCategory);
+                if (position >= 0)
+                {
+                    cbCategory.SelectedIndex = position;
+                }
+                else
+                {
+                    SelectCategotyID(this.Workflow.Parent.Parent.Parent.IdCategory);
+                }
+            }
+            if (cbRuntimeGroup.SelectedIndex < 0)
+            {
+                SelectRuntimeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the workflow's runtime group; with runtimes Any(-1), Chosen from Portal(-2),
+        /// G1(5) and IdRuntimeGroup 5, i ends at 2.
+        /// </summary>
+        private void SelectRuntimeGroup()
+        {
+            int i = 0;
+            if (existingWorkflow)
+            {
+                foreach (KeyValuePair<string, int> item in runtimes)
+                {
+                    if (item.Value.Equals(Workflow.IdRuntimeGroup))
+                    {
+                        break;
+                    }
+                    i++;
+                }
+            }
+            // No match leaves i equal to Count and falls back to the first entry; for a new
+            // workflow i stays 0.
+            cbRuntimeGroup.SelectedIndex = i >= runtimes.Count ? 0 : i;
+        }
+
+        /// <summary>
+        /// Parameters come from the workflow source and become tuples of name, type, default value
+        /// and description for the list columns.
+        /// </summary>
+        private void ShowParameters()
+        {
+            List<WorkflowParameterDto> parameters = WorkflowHelper.GetWorkflowParameters(Workflow.Source);
+            lvParams.ItemsSource = parameters.Select(x => new ParameterRow(x.Name, x.Type, x.DefaultValue, x.Description));
+            lvParams.Items.Refresh();
+        }
+
+        /// <summary>
         /// The icon is loaded from an application resource; failures are reported through
         /// App.ErrorHasOccurred instead of thrown, since the constructor calls this.
         /// </summary>
